NPCs can be left travelling forever, or can report arrival while still far from their target. The agent only ever checks for arrival, so an NPC that is blocked or has an unreachable target keeps trying with nothing to break it out. With a partial path, reaching the end of that path counts as arriving even when the real target is metres away. Also, when travel starts while the agent cannot path, the target is never stored, so Resume later sends the NPC to the world origin.

NPCs that stall should retry their path a bounded number of times, then hop onto the target and report arrival. Partial paths should not count as arrival. The intended target should always be kept for a later Resume.

Update only looks for arrival. Once travel is flagged and the agent is on the NavMesh, there are two ways to finish. One is the `!_agent.pathPending && _agent.remainingDistance < .1f` branch. The other is the stopping-distance branch, which fires when the agent has no path or has nearly stopped. Nothing notices an agent that keeps a path but makes no headway: one wedged against other agents, caught on geometry, or holding a path that never leads anywhere. Such an NPC stays with `_travelingToTarget` set indefinitely. The activity or spot logic waiting for `ActivityReached` or `SpotReached` is never called back.

The partial-path case is worse because it reports success. `remainingDistance` measures the agent's current path, and a partial path ends at the closest reachable point, not at the target. When the agent gets there, `remainingDistance < .1f` holds and `DestinationReached` runs. Take an entry point 5 units past an unreachable edge. Today `ActivityReached` fires while the NPC stands 5 units away from it. The horizontal distance `agentRemainingDistance` is already computed a few lines earlier, so the code has what it needs to tell these apart. It just does not use it for this branch.

The third gap is in `GoToDestination`. It sets travel, enables the agent, and returns early when the object is inactive or the agent cannot path. `_agentTarget` is only assigned after `SetDestination`, and `ResetTargets` has just zeroed it. Update disables an off-mesh agent. When `Resume` later re-enables it, it calls `SetDestination(_agentTarget)`, which is `Vector3.zero`. I fix this by storing the target before the early return and updating the comment there. This also gives the recovery logic a real target to work with.

For progress, I sample the horizontal distance to `_agentTarget` once per `_progressCheckInterval` seconds (default 1) rather than every frame. Per-frame comparisons are noisy around corners and avoidance, and a slow walk covers very little distance per frame. The first sample only records a baseline, which is why `_lastProgressDistance` starts at -1. After that, a check counts as stalled when the distance shrank by less than `_minProgressPerCheck` (0.2). At walking speed, which `SetRunning` makes half the base speed, a 3.5 base gives 1.75 units a second. A healthy walker clears the 0.2 threshold with a wide margin. A check that does show progress clears the repath counter, so a long detour that later jams still gets its full set of retries.

The partial-path arrival now goes through the same check with a blocked flag. When the path is partial and the target is still beyond stopping distance, the check acts on the next interval without waiting for a baseline. I guard that test with `_agent.hasPath`. An agent whose path was just reset, as after `Idle`, probably does not report a meaningful path status. The existing arrival behaviour for that case should stay exactly as it is. I deliberately do not add a separate branch for invalid paths. I cannot be sure what `pathStatus` reports once a path is cleared, and such a branch could intercept arrivals that work today. An invalid path leaves the agent standing still, so the ordinary no-progress check catches it anyway.

Apart from the blocked partial-path case, the progress check only runs in a new final `else`, after both arrival branches and the off-mesh branch have had their say. An agent inside stopping distance that is still moving is left to finish on its own. The off-mesh branch still only disables the agent, and snapping back remains Resume's job as the existing comment says. Other code toggles `Agent.enabled` directly; the softball activity does so. If the movement component re-enabled the agent on its own, it could fight that.

When a check fails, the NPC first gets up to `_maxRepathAttempts` (default 2) fresh `SetDestination` calls. Each one aims at `NavMesh.SamplePosition` around the target within `_repathSampleRadius`, and falls back to the raw target. This mirrors how `GetRandomNavPosition` snaps points, and it helps when an entry point sits just off the mesh. `_agentTarget` itself is left unchanged, so arrival is still judged against the intended spot. A repath also quietly fixes the inactive-object case: an agent that was enabled without ever receiving a destination now gets sent to the stored target.

Once the retries are used up, the NPC jumps onto the target. `ReturnAgentToPreActivity` already does this with a `DOJump` of height 0.8, tagged with `SetId(this)`. I reuse that instead of teleporting with `Warp`, because a visible hop reads as intentional and a pop does not. The jump also joins the existing tween lifecycle, since `StopMoving` already kills tweens with that id. The distance-to-duration mapping gets pulled out into a shared helper that returns the clamped factor, and both jumps use it. `ReturnAgentToPreActivity` keeps exactly its numbers. Take 3.1 units: the factor is (3.1 − 0.1) / 6 = 0.5 and the jump lasts 0.7 s. At 0.1 units or less the factor is 0 and no jump happens. When the recovery jump's factor is 0, it finishes straight away without tweening.

To jump, the agent's path is reset and its velocity zeroed before the agent is disabled, so it does not fight the tween. The agent is on the NavMesh here because the off-mesh branch is handled before we get this far. While the agent is disabled, Update drops into its existing `else if (_running)` branch, which takes care of running. When the tween completes, the callback clears the recovery flag, re-enables the agent and calls `DestinationReached`. That clears travel before invoking `ActivityReached` or `SpotReached`, as it always has.

A worked example: an NPC is stuck 8 units from its spot and closes only 0.05 units per second. Today it never arrives. With the defaults, the check at 1 s records 8.0. At 2 s the gain is under 0.2, so repath 1. At 3 s comes repath 2, and at 4 s the jump. The factor is (8 − 0.1) / 6 ≈ 1.32, clamped to 1, so the jump lasts 1 s and `SpotReached` follows. Now the partial-path case, 5 units short: the blocked flag makes it repath at 1 s and 2 s and jump at 3 s. That jump lasts Lerp(0.4, 1, 0.817) ≈ 0.89 s, and `ActivityReached` only fires once the NPC is on the entry point.

Interruptions need care. `Pause`, `Stop` and `Idle` go through `StopMoving`. It already kills this component's tweens without completing them, so the jump's arrival never runs. It now also clears the recovery flag, and I update its comment. `Resume` then restarts travel through its existing path, and it resets the progress tracking because the blockage may have cleared. New travel from `GoToDestination` or `GoToActivity` passes through `ResetTargets`. If a recovery jump is in flight, that kill is done only while the recovery flag is set. Otherwise a `ReturnAgentToPreActivity` jump, whose `SpotReached` callers rely on, would be cut short by unrelated travel. Without that kill, the old jump would land and report arrival for the new target. `ResetTargets` also clears the timer, baseline and attempt count, so every new trip starts fresh.

No public signature changes, and callers keep calling `Setup`, `Pause`, `Resume`, `GoToActivity`, `GoToDestination`, `Stop`, `Idle` and `ReturnAgentToPreActivity` as before. The visible differences are all in travel that cannot complete. Stuck travel now ends in arrival. A partial path no longer reports arrival early. Resume after an early return in `GoToDestination` heads for the real target. The tuning values are serialized under their own header, so designers can lengthen the interval or add retries per prefab.

Tests should check several things. A partial path ending beyond stopping distance does not call `ActivityReached` on reaching its end. An agent held in place arrives after the expected number of intervals, with the jump landing on `_agentTarget`. `Pause` during the recovery jump suppresses the arrival and `Resume` restarts travel. `GoToDestination` during the jump cancels it without reporting the old target. `ReturnAgentToPreActivity` keeps its 0.7 s duration at 3.1 units and its immediate `SpotReached` at 0.1 units. A steadily walking NPC never triggers a repath.

@@ -5,7 +5,9 @@
  * and SpotReached otherwise. Pause, Stop and Idle halt the agent and kill tweens tagged with this
  * component; Resume restarts travel to the stored target. Running uses the settings speed and
  * drops to half speed once within ten times the stopping distance. Footsteps sound as each foot
- * becomes grounded. Setup must be called first.
+ * becomes grounded. Travel that stops making progress, or whose path only partly reaches the
+ * target, is re-pathed a few times and then finished with a jump onto the target before the
+ * arrival is reported. Setup must be called first.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,6 +26,16 @@
 	private Transform _leftFoot;
 	private Transform _rightFoot;
 
+	[Header("Stuck Recovery")]
+	// Seconds between two progress samples of the distance to the target.
+	[SerializeField] private float _progressCheckInterval = 1f;
+	// Minimum distance the NPC must close between two samples to count as progressing.
+	[SerializeField] private float _minProgressPerCheck = 0.2f;
+	// Fresh paths tried before the NPC jumps onto its target.
+	[SerializeField] private int _maxRepathAttempts = 2;
+	// Radius around the target searched for a NavMesh point when re-pathing.
+	[SerializeField] private float _repathSampleRadius = 2f;
+
 	public NavMeshAgent Agent
 	{
 		get{ return _agent; }
@@ -59,6 +71,19 @@
 
 	private float _walkDistance = -1f;
 
+	/// <summary>
+	/// Progress tracking for the current travel. Every _progressCheckInterval seconds the horizontal
+	/// distance to _agentTarget is compared with the last sample; -1 means no sample was taken yet.
+	/// </summary>
+	private float _progressTimer;
+	private float _lastProgressDistance = -1f;
+	private int _repathAttempts;
+
+	/// <summary>
+	/// True while the recovery jump onto the target is playing and the agent is disabled.
+	/// </summary>
+	private bool _recovering;
+
 	[SerializeField] private float _footDistFromFloor = 0.1f;
 
 	public void Setup(IslandNPC npc)
@@ -130,7 +155,15 @@
 				_agent.enabled = false;
 
 			else if (!_agent.pathPending && _agent.remainingDistance < .1f)
-				DestinationReached();
+			{
+				// A partial path ends at the closest reachable point, not at the target, so reaching
+				// its end while the target is still beyond stopping distance counts as blocked.
+				if (_agent.hasPath && _agent.pathStatus == NavMeshPathStatus.PathPartial
+					&& agentRemainingDistance > _agent.stoppingDistance)
+					CheckTravelProgress(agentRemainingDistance, true);
+				else
+					DestinationReached();
+			}
 
 			else if(agentRemainingDistance <= _agent.stoppingDistance)
 			{
@@ -139,6 +172,9 @@
 				if (!_agent.hasPath || _agent.velocity.sqrMagnitude <= .01f)
 					DestinationReached();
 			}
+
+			else
+				CheckTravelProgress(agentRemainingDistance, false);
 
 			if (_footstepsEnabled)
 			{
@@ -224,6 +260,9 @@
 
 			_agent.enabled = true;
 			_agent.SetDestination(_agentTarget);
+
+			// The blockage may have cleared during the pause, so the repath attempts start over.
+			ResetProgressTracking();
 		}
 
 		UpdateAvoidencePrio();
@@ -260,13 +299,15 @@
 		_travelingToTarget = true;
 		_agent.enabled = true;
 
+		// The target is stored first, so Resume and the stuck recovery can still send the agent
+		// there when it cannot path right now.
+		_agentTarget = destination;
+
 		// When the object is inactive or the agent cannot path, the method returns with travel
-		// flagged but with no destination set on the agent.
+		// flagged and the target stored but with no destination set on the agent.
 		if (gameObject.activeInHierarchy == false || !_agent.isActiveAndEnabled || !_agent.isOnNavMesh) return;
 
 		_agent.SetDestination(destination);
-
-		_agentTarget = destination;
 
 		UpdateAvoidencePrio();
 	}
@@ -279,18 +320,9 @@
 
 	public void ReturnAgentToPreActivity(Vector3 target)
 	{
-		Vector3 agentPosition = _agent.transform.position;
-		agentPosition.y = target.y;
-
-		float distance = Vector3.Distance(agentPosition, target);
-
-		float minDistance = 0.1f;
-		float maxDistance = 6f;
-		// Maps horizontal distance to 0..1. Example: 3.1 units gives (3.1 - 0.1) / 6 = 0.5, so the
-		// jump lasts Lerp(0.4, 1, 0.5) = 0.7 s. At 0.1 units or less the result is 0, and
-		// SpotReached is called without a jump.
-		float calcedDistance = (distance - minDistance) / maxDistance;
-		float clampedDistance = Mathf.Clamp01(calcedDistance);
+		// Example: 3.1 units away gives a factor of 0.5, so the jump lasts Lerp(0.4, 1, 0.5) =
+		// 0.7 s. At 0.1 units or less the factor is 0, and SpotReached is called without a jump.
+		float clampedDistance = GetJumpDistanceFactor(target);
 
 		float jumpDuration = Mathf.Lerp(0.40f, 1f, clampedDistance);
 
@@ -306,9 +338,10 @@
 
 	private void StopMoving(bool agentActive)
 	{
-		// Kills this component's tweens without completing them, so a pending jump's SpotReached
-		// callback does not run.
+		// Kills this component's tweens without completing them, so neither a pending jump's
+		// SpotReached callback nor a recovery jump's arrival runs.
 		DOTween.Kill(this, false);
+		_recovering = false;
 
 		// ResetPath needs an active agent that is on a NavMesh.
 		if (_agent.isActiveAndEnabled && _agent.isOnNavMesh)
@@ -325,11 +358,124 @@
 
 	private void ResetTargets()
 	{
+		// A recovery jump belongs to the old target, so it is cancelled without its arrival. This
+		// only happens while recovering, so new travel does not cut short a ReturnAgentToPreActivity
+		// jump.
+		if (_recovering)
+		{
+			DOTween.Kill(this, false);
+			_recovering = false;
+		}
+
 		_agentTarget = Vector3.zero;
 
 		_activityTarget = null;
 
 		_travelingToTarget = false;
+
+		ResetProgressTracking();
+	}
+
+	private void ResetProgressTracking()
+	{
+		_progressTimer = 0f;
+		_lastProgressDistance = -1f;
+		_repathAttempts = 0;
+	}
+
+	private void CheckTravelProgress(float distanceToTarget, bool blocked)
+	{
+		_progressTimer += Time.deltaTime;
+		if (_progressTimer < _progressCheckInterval)
+			return;
+
+		_progressTimer = 0f;
+
+		// The first sample only records a distance to compare against. Example: 8.0 followed by
+		// 7.95 closes 0.05, which is under the default 0.2 and counts as no progress.
+		bool noProgress = _lastProgressDistance >= 0f
+			&& _lastProgressDistance - distanceToTarget < _minProgressPerCheck;
+
+		_lastProgressDistance = distanceToTarget;
+
+		if (!blocked && !noProgress)
+		{
+			_repathAttempts = 0;
+			return;
+		}
+
+		RepathOrRecover();
+	}
+
+	private void RepathOrRecover()
+	{
+		if (_repathAttempts < _maxRepathAttempts)
+		{
+			_repathAttempts++;
+
+			// Aims for the closest NavMesh point around the target, which helps when the target
+			// lies just off the mesh; arrival is still judged against _agentTarget.
+			Vector3 destination = _agentTarget;
+
+			NavMeshHit targetHit;
+			if (NavMesh.SamplePosition(_agentTarget, out targetHit, _repathSampleRadius, NavMesh.AllAreas))
+			{
+				destination = targetHit.position;
+			}
+
+			_agent.SetDestination(destination);
+			return;
+		}
+
+		JumpToTarget();
+	}
+
+	private void JumpToTarget()
+	{
+		_recovering = true;
+
+		_agent.ResetPath();
+		_agent.velocity = Vector3.zero;
+		_agent.enabled = false;
+
+		float clampedDistance = GetJumpDistanceFactor(_agentTarget);
+
+		if (clampedDistance == 0)
+		{
+			FinishRecovery();
+			return;
+		}
+
+		float jumpDuration = Mathf.Lerp(0.40f, 1f, clampedDistance);
+
+		// Tagged with this so StopMoving and ResetTargets can cancel it before it reports arrival.
+		_agent.transform.DOJump(_agentTarget, 0.8f, 1, jumpDuration).SetId(this).AppendCallback(FinishRecovery);
+	}
+
+	private void FinishRecovery()
+	{
+		_recovering = false;
+		_agent.enabled = true;
+
+		DestinationReached();
+	}
+
+	/// <summary>
+	/// Maps the horizontal distance to the target to 0..1 for jump durations. Example: 3.1 units
+	/// gives (3.1 - 0.1) / 6 = 0.5; 0.1 units or less gives 0.
+	/// </summary>
+	private float GetJumpDistanceFactor(Vector3 target)
+	{
+		Vector3 agentPosition = _agent.transform.position;
+		agentPosition.y = target.y;
+
+		float distance = Vector3.Distance(agentPosition, target);
+
+		float minDistance = 0.1f;
+		float maxDistance = 6f;
+		float calcedDistance = (distance - minDistance) / maxDistance;
+
+		return Mathf.Clamp01(calcedDistance);
 	}
 
 	public Vector3 GetRandomNavPosition()
